What happens to a slot result is decided in two separate lists: one picks the effect for a result code, the other picks the flow that follows it. Codes absent from the second list fall back to ReelEndCheck, so a newly added code that should lead elsewhere returns to the main flow without any warning. We want each code's effect and its following flow stated together, so that forgetting the flow cannot go unnoticed. Every existing code, and any unknown one, must keep its present effect, destination, battle panel handling and error message.

The handler makes one decision per result code but makes it in two places. updateReelResultEffect switches on ReelHitCode to find the component that plays the effect, and phase 2 of updateHandler switches on the same string again to choose the flow. The second switch knows only three codes, encount, levelup and clear, and sends everything else to ReelEndCheck through its default.

That default is the real weakness. It covers two different situations: codes such as potion or weapon, which are meant to go back to the main flow, and codes nobody has thought about. If someone adds a case for a new effect and forgets phase 2, the effect plays properly and the game then lands in ReelEndCheck. Nothing fails and nothing is logged, because the error for an unknown code belongs to the other switch, which does know the new code.

The effect switch also has two shapes. The suka, encount, levelup, clear, leveldown and gatya cases assign isEnd and break, while the coin, heal and shop cases return straight from the case. The returned value is equally correct either way, but code placed after the switch runs for only some of the codes. Any attempt to record something per code at the end of the method would silently miss thirteen of them.

So I make the effect switch the single place where a code is described. Each case gives two things: the handler's answer, in isEnd, and the name of the flow that follows, in a local nextFlow. The direct returns become assignments followed by a break, so every path arrives at the same exit. There the local is stored in a private field, NextFlow, and phase 2 simply enters whatever that field holds.

I deliberately declare both locals without an initial value. C# insists that a local is definitely assigned before it is read, so a case that leaves out its flow does not compile. Starting nextFlow at ReelEndCheck and overriding it in three cases would be shorter, but it would rebuild the very fallback I want to be rid of. The cost is one extra line in each case, and I think it is worth paying because that line is the information that is missing today.

A dictionary from code to a pair of delegate and flow name is the other obvious form. It would also put both facts side by side, but it needs a small type, a closure per code and a moment at which it is filled. A code entered twice would only show up at run time, whereas a duplicate case label is rejected by the compiler. The switch already does the lookup, treats an unmatched string safely and suits the rest of the class, so I keep it.

Another route would be to let each effect component report its own next flow. That would mean changing all the component classes, and they probably have no common base to hang it on, since each is fetched by its concrete type. Routing is this class's job in any case, so the decision stays here.

The flow names become four private constants. ReelEndCheck is now written for most of the codes, and WaitBattle is needed twice, once in the encount case and once in phase 2. A misspelt constant is a compile error, while a misspelt literal would only surface when the flow is set. The strings themselves are exactly the ones passed to setFlowByName at present.

The battle panel needs some care. Today the encount branch hides the HUD styles, shows the battle style and only then switches the flow. I keep those two calls in phase 2, in the same order and ahead of the flow change, and tie them to the WaitBattle flow instead of the encount code. Only encount leads there, so nothing differs now, and a later code that starts a battle would get the panel as well. Moving the calls into the encount case would be wrong, because that case runs on every frame of the effect and the panel would appear too early.

Take a result with hit count 2 and code encount. Under the present lines ReelByEncount receives 2 until it answers true, then phase 2 matches encount, shows the panel and sets WaitBattle. Under the new lines the same component receives the same 2, nextFlow is WaitBattle on each of those calls, and phase 2 finds that value in NextFlow, shows the panel and sets WaitBattle. Storing the name on every frame is harmless, since a given code always yields the same one.

Now take hit count 3 and code potion. At present the case returns the answer of the heal handler on HealPotion directly, and phase 2 reaches ReelEndCheck only by not recognising potion. Afterwards the same handler gets 3 through hitNum, which is a plain copy of ReelHitNum, its answer goes into isEnd, and ReelEndCheck is written in the potion case itself. A code that matches no case, say bonus, still logs "not found reelHandler : bonus", still ends at once and still goes to ReelEndCheck, only now by an explicit choice in the default.

Stale state is the usual danger when a value moves from a local decision into a field. NextFlow is written on every call that reaches the exit, including the one that returns true, and phase 2 comes only after such a call, so it cannot read the flow of an earlier result. If an effect handler throws, the exit is not reached and the field keeps its old value, but then the effect has not reported done either. The empty initial string is therefore never handed to setFlowByName in the normal sequence.

Nothing changes for the rest of the program. GameManager drives this component through updateHandler, and the stage setup fills in the public object fields such as HealPotion and ShopWeapon; those names and types stay, as does the signature of updateReelResultEffect. Several comments do have to follow: the header's account of phases 1 and 2, the remark on ReelHitCode that mentions the phase 2 switch, the method summary that describes the two kinds of case, and the note on unknown codes that refers to the phase 2 default.

A test should run each code through to phase 2 and pin the flow that is set: WaitBattle for encount, WaitLobby for levelup, GameClear for clear and ReelEndCheck for all the others, including one invented code together with its error message. It should also check that the battle style is shown only for encount, and not before its effect has ended. The most useful sequence is a clear or an encounter followed by a coin or heal result, because that is where a leftover flow name would show. The case with a forgotten flow needs no test, since it does not build.

@@ -1,8 +1,8 @@
 /*
  * Takes the slot result after the reels stop and routes it. Phase 0 reads the combination from
  * SlotReelManager, its first entry parsed as the hit count and its second the result code; phase 1
- * calls the effect handler for that code each frame until it reports done; phase 2 resets Phase
- * and picks the next flow from the code. Encounters go to WaitBattle with the battle panel shown,
+ * calls the handler for that code each frame until it reports done and notes the flow the code leads
+ * to; phase 2 resets Phase and enters it. Encounters go to WaitBattle with the battle panel shown,
  * level-ups back to WaitLobby, clears to GameClear and everything else to ReelEndCheck.
  */
 using UnityEngine;
@@ -15,10 +15,20 @@
     // 変数宣言
     private int ReelHitNum;
     /// <summary>
-    /// Result code read in phase 0; both updateReelResultEffect and the phase 2 switch key on it.
+    /// Result code read in phase 0; updateReelResultEffect keys on it.
     /// </summary>
     private string ReelHitCode = string.Empty;
+    /// <summary>
+    /// Flow that phase 2 enters; updateReelResultEffect sets it along with the effect's result.
+    /// </summary>
+    private string NextFlow = string.Empty;
     private int Phase;
+
+    // 演出後に移るフロー名
+    private const string FLOW_BATTLE = "WaitBattle";//エンカウント
+    private const string FLOW_LOBBY = "WaitLobby";
+    private const string FLOW_CLEAR = "GameClear";
+    private const string FLOW_MAIN = "ReelEndCheck";//メインに戻る
 
     // オブジェクト類
     public GameObject ReelResultHandler;//リール演出
@@ -71,24 +81,14 @@
                 // a new combination.
                 Phase = 0;
 
-                switch (ReelHitCode)
+                if (NextFlow == FLOW_BATTLE)
                 {
-                    case "encount":
-                        // The battle panel is shown here, before the flow switch to WaitBattle.
-                        TAB.HideAllStyleHUD();
-                        TAB.ShowStyleBattle(true);
-                        GM.setFlowByName("WaitBattle");//エンカウント
-                        break;
-                    case "levelup":
-                        GM.setFlowByName("WaitLobby");
-                        break;
-                    case "clear":
-                        GM.setFlowByName("GameClear");
-                        break;
-                    default:
-                        GM.setFlowByName("ReelEndCheck");//メインに戻る
-                        break;
+                    // The battle panel is shown here, before the flow switch to WaitBattle.
+                    TAB.HideAllStyleHUD();
+                    TAB.ShowStyleBattle(true);
                 }
+
+                GM.setFlowByName(NextFlow);
 
                 break;
         }
@@ -99,72 +99,108 @@
     /// <summary>
     /// Looks up the handler for ReelHitCode and passes the hit count; true means its effect is
     /// finished. Several codes share the ReelResultHandler object, each through a different
-    /// component, while coin, heal and shop codes have one object each. Cases that return directly
-    /// and cases that set isEnd yield the same handler result.
+    /// component, while coin, heal and shop codes have one object each. Every case also names the
+    /// flow that follows its effect, and the shared exit stores it in NextFlow for phase 2.
     /// </summary>
     public bool updateReelResultEffect()
     {
         //次の演出に渡す分は乾燥に渡す分は、ここでくくる
         int hitNum = ReelHitNum;
-        bool isEnd = false;
+        // Neither has an initial value, so a case that leaves one of them out does not compile.
+        bool isEnd;
+        string nextFlow;
 
         switch (ReelHitCode)
         {
             case "suka":
                 isEnd = ReelResultHandler.GetComponent<ReelBySuka>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
                 break;
             case "encount":
                 isEnd = ReelResultHandler.GetComponent<ReelByEncount>().updateHandler(hitNum);
+                nextFlow = FLOW_BATTLE;
                 break;
             case "smallmoney":
-                return GetCoinSmall.GetComponent<ReelResultHandlerByGetCoin>().updateHandler(ReelHitNum);
+                isEnd = GetCoinSmall.GetComponent<ReelResultHandlerByGetCoin>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "bigmoney":
-                return GetCoinBig.GetComponent<ReelResultHandlerByGetCoin>().updateHandler(ReelHitNum);
+                isEnd = GetCoinBig.GetComponent<ReelResultHandlerByGetCoin>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "potion":
-                return HealPotion.GetComponent<ReelResultHandlerByHeal>().updateHandler(ReelHitNum);
+                isEnd = HealPotion.GetComponent<ReelResultHandlerByHeal>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "etel":
-                return HealEtel.GetComponent<ReelResultHandlerByHeal>().updateHandler(ReelHitNum);
+                isEnd = HealEtel.GetComponent<ReelResultHandlerByHeal>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "yadoya":
-                return HealYadoya.GetComponent<ReelResultHandlerByHeal>().updateHandler(ReelHitNum);
+                isEnd = HealYadoya.GetComponent<ReelResultHandlerByHeal>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "chapel":
-                return HealChapel.GetComponent<ReelResultHandlerByHeal>().updateHandler(ReelHitNum);
+                isEnd = HealChapel.GetComponent<ReelResultHandlerByHeal>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "levelup":
                 isEnd = ReelResultHandler.GetComponent<ReelByLevelUp>().updateHandler(hitNum);
+                nextFlow = FLOW_LOBBY;
                 break;
             case "clear":
                 // ReelByClear returns true on its first call, so a clear reaches phase 2 and
                 // switches to GameClear on the next frame.
                 isEnd = ReelResultHandler.GetComponent<ReelByClear>().updateHandler(hitNum);
+                nextFlow = FLOW_CLEAR;
                 break;
             case "leveldown":
                 isEnd = ReelResultHandler.GetComponent<ReelByRout>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
                 break;
             case "weapon":
-                return ShopWeapon.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopWeapon.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "shield":
-                return ShopDeffence.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopDeffence.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "shoose":
-                return ShopShoose.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopShoose.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "meet":
-                return ShopMeet.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopMeet.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "magic":
-                return ShopMagic.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopMagic.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "potionshop":
-                return ShopPotion.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopPotion.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "etelshop":
-                return ShopEtel.GetComponent<ReelResultHandlerByShop>().updateHandler(ReelHitNum);
+                isEnd = ShopEtel.GetComponent<ReelResultHandlerByShop>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
+                break;
             case "gatya":
                 isEnd = ReelResultHandler.GetComponent<ReelByGatya>().updateHandler(hitNum);
+                nextFlow = FLOW_MAIN;
                 break;
             default:
-                // An unknown code logs and ends the effect at once; the phase 2 default then sends
-                // the flow to ReelEndCheck.
+                // An unknown code logs and ends the effect at once; phase 2 then sends the flow
+                // to ReelEndCheck.
                 isEnd = true;//デバッグ用
+                nextFlow = FLOW_MAIN;
                 Debug.LogError("not found reelHandler : " + ReelHitCode);
 
                 break;
         }
 
+        NextFlow = nextFlow;
         return isEnd;
     }
 
